Running a command through the shell helper gives the caller no way to tell whether it worked. The exit code is thrown away. When output printing is off, the redirected output is never read, so a chatty command can fill the pipe and hang. The wait has no limit at all. Callers such as the netsh helper need the command's exit code back, with a clear failure value when the command could not run or was stopped. They also need an optional time limit after which the command is ended. Output should be read in every case, and printed only when asked.

Today `ExecuteCmdCommand` starts `cmd.exe /c` with both standard output and standard error redirected. It reads those streams only when `printProcessOutput` is true. Then it calls `WaitForExit()` with no limit, closes the process and returns nothing. Its own summary says the exit code is never checked, so a caller cannot tell success from failure. The netsh helper calls it to delete URL reservations, and it has no way to learn whether netsh accepted the request.

The silent failure is only half the problem. The other half is how the streams are handled. When `printProcessOutput` is false, both streams are still redirected but nobody reads them. Once the command writes more than the pipe buffer holds, the child blocks on its next write. `WaitForExit()` then waits forever for a process that can never finish. So the quiet mode, which is the default and the one the netsh caller uses, is the mode that can hang.

The printing mode has its own oddity. It attaches an `ErrorDataReceived` handler but never calls `BeginErrorReadLine`, so that handler never fires. Instead it reads `process.StandardError` to its end on the calling thread. That gives the printing path a single blob of error text printed at the end, and it blocks on the error stream before the wait even starts. The two data handlers are also identical copies of the same NUL-stripping logic.

What I want is one reading path used in every mode. I will build the `Process` myself with the existing `processStartInfo` and wrap it in a `using` block. I attach both data handlers before `Start()`, then call `BeginOutputReadLine` and `BeginErrorReadLine` right after it. Both streams are then drained asynchronously whether or not anything is printed, so the pipes cannot fill. `printProcessOutput` decides only whether the received lines reach the console.

The shared handling moves into a small private `WriteProcessLine` method. I keep the old filter exactly. The old condition `(!String.IsNullOrEmpty(e.Data) || !String.IsNullOrWhiteSpace(e.Data)) && e.Data != "\0"` reduces to "not null or empty, and not a single NUL". Whitespace-only lines were printed before and will still be printed. A line like "\0\0" was reduced to an empty line and printed, and that stays too. The visible changes in printing mode are that standard error now arrives line by line as it is produced, not as one block at the end, and that its lines now pass through the same filter as standard output.

The method returns the exit code as an `int` instead of `void`. Callers that use it as a statement, like the netsh helper, still compile and behave as before. The helper's swallow-and-print contract stays: exceptions are still caught and their message still goes to the console in the same format. The catch block now also returns a failure value. I add a public `CommandFailedExitCode` constant of -1 so callers can compare against a name, not a bare number. There is a small overlap: a command that itself exits with -1 looks the same as a failure to run it. I accept that, because -1 is an unusual exit code for cmd-based tools, and the console message tells the two cases apart.

For the time limit I add a third optional parameter, `timeoutMilliseconds`, defaulting to `Timeout.Infinite`. Existing calls with one or two arguments keep the unlimited wait they have today. This needs a `using System.Threading;` import. I prefer a parameter over a fixed internal limit, because commands like netsh differ widely in how long they take. Only the caller knows what is reasonable.

The wait needs care. `WaitForExit(int)` returning true does not guarantee the asynchronous readers have delivered their last lines. The documented fix is to call the parameterless `WaitForExit()` afterwards, which waits for the redirected streams to reach end of file. So the normal path calls `WaitForExit(timeoutMilliseconds)` first. If that returns true, it calls `WaitForExit()` and returns `process.ExitCode`. With `Timeout.Infinite`, the first call already waits until exit, and the second only flushes the readers.

If the time limit passes, I print a message naming the command and the limit, then kill the process. The process is `cmd.exe`, and the real work usually runs in a child of it. Killing only cmd would leave the child running and holding the inherited pipe handles. The following parameterless wait would then block on end of file that never comes. So I use `Kill(true)` to end the whole tree, wait for exit, and return `CommandFailedExitCode`.

There are a few edge cases. If the process exits just as the limit expires, `Kill` may throw `InvalidOperationException`. The outer catch then prints it and returns -1, which is a fair answer for a command that ran out its time. A negative timeout other than -1 makes `WaitForExit(int)` throw `ArgumentOutOfRangeException`. That is also caught, printed, and returned as -1 instead of escaping, in line with the method's existing habit. The `using` block replaces the explicit `Close()`, so the process handle is released on every path, including the timeout and exception paths. Before, an exception thrown after start skipped `Close()` entirely.

Take a concrete example: `ExecuteCmdCommand("call netsh http delete urlacl url=\"http://127.0.0.1:5000/\"")` when no such reservation exists. netsh reports an error and exits with a non-zero code. Today the call returns nothing and prints nothing, because printing is off by default. After the change it still prints nothing, but it returns that non-zero exit code, so the netsh helper could tell "deleted" from "nothing to delete".

A second example is a command that writes a large listing with `printProcessOutput` left false. Today the unread stdout pipe fills, the child blocks on its write, and the call never returns. After the change the asynchronous reader keeps taking the lines and throwing them away, the child finishes, and the method returns 0 when the command succeeds. If the same command is given `timeoutMilliseconds` of 5000 and is still running after five seconds, the tree is killed, a message is printed, and the method returns -1.

The summary comment has to be rewritten, because "the exit code is never checked" becomes false. The old inline comments about reading output only when printing, the synchronous stderr read, and "Waits without a timeout" all go away with the code they described. The netsh helper needs no change to keep working. Adopting the return value there is a later, separate step.

Tests should pin down several things. An `exit 3` command returns 3, and `exit 0` returns 0. A command that prints tens of kilobytes with printing off returns without hanging. A `ping -n 30 127.0.0.1`-style command with a one-second limit returns -1 quickly and leaves no ping process behind. With printing on, both stdout and stderr lines reach the console, and a line holding embedded NUL characters is printed with them removed.

@@ -3,16 +3,26 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace RENLAREL.Core.Utils
 {
     public static class Utils
     {
         /// <summary>
-        /// Runs the command through cmd /c. Exceptions are printed to the console and swallowed,
-        /// and the exit code is never checked, so callers cannot tell whether the command worked.
+        /// Exit code returned by ExecuteCmdCommand when the command could not be run or was stopped
+        /// because it did not finish in time.
         /// </summary>
-        public static void ExecuteCmdCommand(string command, bool printProcessOutput = false)
+        public const int CommandFailedExitCode = -1;
+
+        /// <summary>
+        /// Runs the command through cmd /c and returns its exit code. Standard output and standard error
+        /// are always drained asynchronously, so a chatty command cannot fill a pipe and stall; the lines
+        /// are printed only when printProcessOutput is set. Exceptions are printed to the console and
+        /// swallowed. In that case, or when timeoutMilliseconds elapses and the process tree is killed,
+        /// CommandFailedExitCode is returned.
+        /// </summary>
+        public static int ExecuteCmdCommand(string command, bool printProcessOutput = false, int timeoutMilliseconds = Timeout.Infinite)
         {
             try
             {
@@ -24,63 +34,50 @@
                     RedirectStandardOutput = true,
                 };
                 
-                var process = Process.Start(processStartInfo);
+                using (var process = new Process { StartInfo = processStartInfo })
+                {
+                    // Both streams are always read so the pipes never fill up; printing is optional.
+                    process.OutputDataReceived += new DataReceivedEventHandler((object sender, DataReceivedEventArgs e) =>
+                        WriteProcessLine(e.Data, printProcessOutput));
+                    process.ErrorDataReceived += new DataReceivedEventHandler((object sender, DataReceivedEventArgs e) =>
+                        WriteProcessLine(e.Data, printProcessOutput));
 
-                // Output is read only when printing was requested.
-                if (printProcessOutput)
-                {
-                    process!.OutputDataReceived += new DataReceivedEventHandler((object sender, DataReceivedEventArgs e) =>
+                    process.Start();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+
+                    if (!process.WaitForExit(timeoutMilliseconds))
                     {
-                        if ((!String.IsNullOrEmpty(e.Data) || !String.IsNullOrWhiteSpace(e.Data)) && e.Data != "\0")
-                        {
-                            string? data = e.Data;
-                            if (data!.Contains("\0"))
-                            {
-                                data = data.Replace("\0", "");
-                            }
-                            if(printProcessOutput)
-                                Console.WriteLine(data);
-    
-                        }
-                    });
-                    process.BeginOutputReadLine();
-                    process.ErrorDataReceived += new DataReceivedEventHandler((object sender, DataReceivedEventArgs e) =>
-                    {
-                        if ((!String.IsNullOrEmpty(e.Data) || !String.IsNullOrWhiteSpace(e.Data)) && e.Data != "\0")
-                        {
-                            string? data = e.Data;
-                            if (data!.Contains("\0"))
-                            {
-                                data = data.Replace("\0", "");
-                            }
-                            if (printProcessOutput)
-                                Console.WriteLine(data);
-                        }
-                    });
+                        Console.WriteLine("Command " + command + " did not finish within " + timeoutMilliseconds + " ms and was stopped.");
+                        // cmd.exe usually runs the real work in a child process, so the whole tree is stopped.
+                        process.Kill(true);
+                        process.WaitForExit();
+                        return CommandFailedExitCode;
+                    }
 
-                    // Standard error is read synchronously to its end, which blocks until the
-                    // process closes that stream.
-                    using (StreamReader sr = process.StandardError)
-                    {
-                        var output = sr.ReadToEnd();
-
-                        if (!String.IsNullOrEmpty(output) & printProcessOutput)
-                        {
-                            Console.WriteLine(output);
-                        }
-                    }
+                    // The parameterless overload also waits until the asynchronous readers reach end of stream.
+                    process.WaitForExit();
+                    return process.ExitCode;
                 }
-
-
-                // Waits without a timeout.
-                process!.WaitForExit();
-                process.Close();
             }
             catch (Exception ex)
             {
                 string msg = "Error executing command " + command + ":" + ex.Message;
                 Console.WriteLine(msg);
+                return CommandFailedExitCode;
             }
+        }
+
+        /// <summary>
+        /// Prints one line received from a command's output or error stream. Null, empty and lone NUL
+        /// lines are skipped; embedded NUL characters are removed before printing.
+        /// </summary>
+        private static void WriteProcessLine(string? data, bool printProcessOutput)
+        {
+            if (!printProcessOutput || String.IsNullOrEmpty(data) || data == "\0")
+                return;
+
+            Console.WriteLine(data.Replace("\0", ""));
         }
 
         /// <summary>
